The remote-mode view model lets a screen select MPO mode whether or not an MPO device is attached. The device lookup is a separate question, so a screen can sit in MPO mode with nothing to use it on. Please offer a way to switch to MPO only when an MPO device is connected, and tell the caller whether that worked. If the user picks a mode while the lookup is still running, their pick must win. A bound screen should also be able to tell that a lookup is running. Existing ways of selecting a mode must behave as they do today.

The mode is a single boolean, IsMpo, backed by _isMpo. The setter compares the incoming value with the field, returns if they match, and otherwise stores it. It never asks whether an MPO device exists. The screen assigns IsMpo straight from a checked state and awaits IsMpoDeviceConnected as a separate step, so the selection and the check are two unrelated operations. If IsMpo is false, no MPO device is attached and a caller assigns true, IsMpo simply becomes true.

I don't want to put the check into the setter. A property setter cannot await a lookup, and the screen relies on its assignment taking effect immediately. Refusing the value there would also change what existing callers get. A separate awaitable method, ChangeToMpoModeIfConnected, leaves plain assignment alone and gives new callers one operation that returns a bool. It can reuse IsMpoDeviceConnected, so what counts as connected keeps one definition.

The hard part is the gap while the lookup is awaited. Suppose the mode is single, the user asks for the checked switch, then changes their mind and picks single again before the answer arrives. A naive version would set IsMpo to true when the device turns up and override the later choice. Comparing IsMpo before and after the await does not catch this: it is false both times, because the second pick assigned a value the field already held.

So I need to count selections, not value changes. The setter increments _modeSelectionCount before its equality test, so even an assignment that returns early is recorded. The method notes the count before awaiting and sets IsMpo only if it is unchanged afterwards. In the example the count goes from, say, 4 to 5 during the lookup, the two differ, the mode stays single and the method returns false. With no interference it is still 4, IsMpo becomes true and the result is true. Only equality matters, so the size of the number is irrelevant.

When a device is found I return IsMpo instead of a fixed true, since the caller wants to know whether MPO mode is actually in force. If the user picks MPO by hand during the lookup, the count differs, nothing more is assigned, and the result is still true. With no device the method returns false and leaves the mode alone, even if it is already MPO. Falling back to single there would be a second behaviour that nobody asked for. A false result can therefore mean no device or a newer choice, and the method's comment should say so.

For the running state I add a read-only IsCheckingMpoDevice. A plain boolean would go wrong with overlapping calls: the first to finish would clear it while the second was still waiting. Ignoring the second call would avoid that, but would hand its caller a false that says nothing about the device. A small count of running checks handles both. With two calls it goes 0, 1, 2, 1, 0, and a change notification is raised only on the steps from 0 to 1 and from 1 to 0. A tiny helper that compares the property before and after adjusting the count covers both directions.

The lookup may throw, so the count comes down in a finally block; otherwise a failed query would leave a bound screen showing a check forever. The exception itself still reaches the caller, and the mode is not touched in that case. The running state ends before the mode flips, so a listener that reacts to the end of the check by choosing a mode is still respected, because the selection count is compared after that notification. The await keeps the caller's context, so with a call from the UI thread the counters should only be touched there, and I see no need for locking.

One loophole remains. The comment on _isMpo already warns that the field can be written directly, skipping the setter's notification. Such a write also skips the selection count, so a running check would not notice it. I extend the comment instead of changing the field's accessibility, since other code may rely on it. The header comment also gains a sentence about the checked switch.

Tests should hold the lookup open with a task they complete themselves. They should pin a device found, no device, single reassigned mid-lookup, MPO chosen mid-lookup, two overlapping calls with exactly two IsCheckingMpoDevice notifications, and a throwing lookup that leaves the state cleared. One more should confirm that assigning IsMpo directly still takes effect at once without a device.

@@ -1,7 +1,8 @@
 /*
  * Backs a remote-mode screen by tracking in IsMpo whether MPO or single mode is selected, raising
  * a change notification only when the value flips. Device status queries and progress dialog calls
- * are passed through to the injected services.
+ * are passed through to the injected services. A switch to MPO can also be made to depend on an
+ * MPO device being connected; IsCheckingMpoDevice tells a bound screen while that lookup runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,14 @@
 
         /// <summary>
         /// Code in the same assembly or in subclasses can write this field directly, which skips
-        /// the notification that the IsMpo setter raises.
+        /// the notification that the IsMpo setter raises. A running ChangeToMpoModeIfConnected
+        /// does not notice such a write either.
         /// </summary>
         protected internal bool _isMpo;
+
+        // Counts every assignment to IsMpo, including those that keep the current value.
+        int _modeSelectionCount;
+        int _mpoChecksRunning;
 
         public RemoteModeViewModel(IRogueDeviceSupportService rogueDeviceSupportService, IProgressDialogService progressDialogService)
         {
@@ -35,6 +41,8 @@
             get { return _isMpo; }
             protected internal set
             {
+                // Picking the current mode again is still a choice that a running check must respect.
+                _modeSelectionCount++;
                 if (_isMpo == value) {
                     return;
                 }
@@ -45,6 +53,11 @@
 
         public bool IsOltsDeviceReady { get { return _rogueDeviceSupportService.IsOltsDeviceReady; } }
 
+        /// <summary>
+        /// True while at least one ChangeToMpoModeIfConnected call is waiting for its device lookup.
+        /// </summary>
+        public bool IsCheckingMpoDevice { get { return _mpoChecksRunning > 0; } }
+
         public void ChangeToSingleModeOrMpoCommand ()
         {
             // Toggles between MPO and single mode; each call raises a change notification.
@@ -54,6 +67,30 @@
         public void ChangeToSingleMode()
         {
             IsMpo = false;
+        }
+
+        /// <summary>
+        /// Switches to MPO mode only if an MPO device is connected. A mode selected while the
+        /// lookup runs wins over this request. Returns true if a device was found and MPO mode is
+        /// selected; false means that there is no device or that single mode was chosen meanwhile.
+        /// Without a device the mode stays as it is.
+        /// </summary>
+        public async Task<bool> ChangeToMpoModeIfConnected()
+        {
+            var selectionAtStart = _modeSelectionCount;
+            AdjustRunningMpoChecks(1);
+            try {
+                if (!await IsMpoDeviceConnected()) {
+                    return false;
+                }
+            } finally {
+                AdjustRunningMpoChecks(-1);
+            }
+
+            if (selectionAtStart == _modeSelectionCount) {
+                IsMpo = true;
+            }
+            return IsMpo;
         }
 
         public void Init()
@@ -78,5 +115,15 @@
         {
             _progressDialogService.Dismiss();
         }
+
+        void AdjustRunningMpoChecks(int delta)
+        {
+            // Overlapping checks notify only when the first one starts and the last one ends.
+            var wasChecking = IsCheckingMpoDevice;
+            _mpoChecksRunning += delta;
+            if (IsCheckingMpoDevice != wasChecking) {
+                RaisePropertyChanged ("IsCheckingMpoDevice");
+            }
+        }
     }
 }
